A view that uses these attached properties on a password box can bind the password itself, but it has no simple way to react to how much is in the box. Showing a hint while it is empty, enabling a sign-in button once something is typed, or displaying a character count all need code-behind or a converter that inspects the secure value. XAML should be able to read, but not set, whether the box holds any text and how many characters it holds. Both must stay right for typing, for values arriving from a binding, and for text already there when tracking is switched on.

The helper's job is to make a PasswordBox usable from XAML, and today it carries exactly one fact across: the password, as a SecureString. Each edit in the box goes through PasswordChanged into SetPassword, and a value from a binding is written into the box as plain text. Nothing records the simpler facts a view wants most, namely whether the box is empty and how long its content is.

The gap matters because PasswordBox does not offer its text as a dependency property, so a style trigger cannot watch it. The attached Password property can be watched, but it holds a SecureString object. A trigger compares for equality, and no constant in markup equals "any empty SecureString". A binding path into its Length would read the number, but an IsEnabled binding would still need a converter, and every view would repeat that work. The helper already sees all the relevant moments, so it is the right place to publish the answer.

I want two read-only attached properties: a boolean HasPassword and an integer PasswordLength. The integer alone would nearly do, since a trigger can test it against 0 to show a hint, but a button's IsEnabled wants a boolean directly. The boolean alone cannot feed a counter. Both come from a single reading of the box in one helper, UpdatePasswordState, so they follow the same number and there is only one place where that reading is defined.

They are registered with RegisterAttachedReadOnly, with the keys kept private. A view that could set HasPassword would make it disagree with the box, and there is no sensible meaning for such a write. The keys have to be declared above the public fields that take their DependencyProperty, because static field initialisers run in textual order; the other way round, the field initialiser would dereference a null key. Public getters follow the naming the class uses for GetPassword, so attached property paths and code-behind can both use them.

The source of the count should be the box rather than the SecureString passing through. When a binding delivers null, the cast and conversion hand null to passwordBox.Password, which the control treats as empty text. Measuring the incoming value would need its own null branch, while measuring the box gives 0 with no special case. I read SecurePassword and take its Length, since only the count is wanted and no string has to be built for it. That getter returns a copy, so the helper disposes it in a using block.

Two paths change the text. For typing, PasswordChanged refreshes the state before it calls SetPassword. The order is deliberate: SetPassword can push into a view model, and anything reacting to the new password should find the count already matching. Refreshing there directly also means I do not rely on the Password property reporting a change for every edit, which depends on what ConvertToSecureString returns; that is probably a new object each time, but the count should not hang on it.

For a value from a binding, the refresh goes right after the write to passwordBox.Password, inside the branch that runs when IsUpdating is false. The handler is hooked on again only after that branch, so the write itself probably does not go through PasswordChanged, and without a refresh here the two properties would lag until the next keystroke. When IsUpdating is true the change came from the box, and PasswordChanged has already taken the reading, so no second one is needed.

The third moment is switching Attach on. A box may already contain text by then, and no event will arrive to announce it. The branch for a true new value therefore takes a reading as well as subscribing. When Attach is switched off I leave the last values alone. Resetting them to false and 0 would make a hint appear over text that is still in the box, which is worse than a count that has stopped following. Turning Attach on again brings them up to date.

Take someone typing "abc" into an empty attached box. Under the present lines Password ends up with a SecureString of three characters, and nothing states that in a form a trigger can use. Under the new lines PasswordLength goes 1, 2, 3 and HasPassword turns true at the first character and stays true. If the bound source then sets null, the box is emptied as it is now, and the two properties become 0 and false in the same call.

Existing use is unaffected in what it gets from Password: the conversions, the IsUpdating guard and the subscription calls keep their form, and the new properties start at false and 0 on any box nobody has touched. Should the handler run twice for one edit, because both Attach and the password callback subscribe, the second reading sets the same values, and a dependency property does not announce an unchanged value. The length is set before the flag, so a reaction to HasPassword turning true can already read the right count.

A test needs an STA thread and a PasswordBox. It should pin down that text assigned to an attached box gives the matching length and flag, that clearing it returns 0 and false, that setting the attached Password to a three-character value and then to null gives 3 and then 0, and that attaching to a box that already holds text reports it at once. One more check is worthwhile: a listener on Password should see the new PasswordLength when it is called after an edit, since that order is easy to break later. The summary at the top of the source should mention the two properties as well, as it describes what the class offers.

@@ -3,6 +3,8 @@
  * subscribes to PasswordChanged, so each edit is copied into the Password property as a
  * SecureString. A Password value coming from a binding is written back into the box as plain text,
  * and the private IsUpdating flag stops an edit from looping back into the box that raised it.
+ * The read-only HasPassword and PasswordLength properties tell XAML whether the box holds any text
+ * and how many characters it holds, so a hint, a button or a counter can follow the box.
  */
 using System.Security;
 using System.Windows;
@@ -32,6 +34,27 @@
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
 
+        // The keys stay private so that only this class can set the two read-only properties.
+        // They must be declared before the public properties that are taken from them.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper), new FrameworkPropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordHelper), new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// True when the box holds at least one character. Follows the box while Attach is on and
+        /// keeps its last value when Attach is turned off.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of characters in the box. Follows the box in the same way as HasPassword.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
+
         public static void SetAttach(DependencyObject dp, bool value)
         {
             dp.SetValue(AttachProperty, value);
@@ -50,6 +73,33 @@
         public static void SetPassword(DependencyObject dp, SecureString value)
         {
             dp.SetValue(PasswordProperty, value);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        /// <summary>
+        /// Reads the box and publishes its length and whether it holds any text.
+        /// </summary>
+        private static void UpdatePasswordState(PasswordBox passwordBox)
+        {
+            int length;
+            // SecurePassword returns a copy, so it is disposed once the length is known.
+            using (SecureString current = passwordBox.SecurePassword)
+            {
+                length = current.Length;
+            }
+
+            // The length goes first, so it is already right for anything reacting to HasPassword.
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
         }
 
         private static bool GetIsUpdating(DependencyObject dp)
@@ -79,6 +129,8 @@
             {
                 // A null or non-SecureString value leaves the box with a null Password.
                 passwordBox.Password = (e.NewValue as SecureString)?.ConvertToUnsecureString();
+                // PasswordChanged is not there to do this for a value that came from a binding.
+                UpdatePasswordState(passwordBox);
             }
             passwordBox.PasswordChanged += PasswordChanged;
         }
@@ -96,12 +148,20 @@
                 passwordBox.PasswordChanged -= PasswordChanged;
 
             if ((bool)e.NewValue)
+            {
                 passwordBox.PasswordChanged += PasswordChanged;
+                // The box may already hold text, and no event will announce it.
+                UpdatePasswordState(passwordBox);
+            }
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            // Done before SetPassword, so that anything reacting to the new Password finds
+            // HasPassword and PasswordLength already matching it.
+            UpdatePasswordState(passwordBox);
+
             // Raising IsUpdating around SetPassword tells OnPasswordPropertyChanged to skip
             // copying the value back into this box.
             SetIsUpdating(passwordBox, true);
